The workflow meta class defines two run-on properties, for the instance and the meta class a workflow runs on, but only as anonymous entries in its property list. Let other code ask the class for just those two, so run target handling need not repeat the pair. The defined properties and their order must stay unchanged.

The constructor hands DefineMetaProperties a literal list of five identifiers. The first two, PROPERTY_UID_RUNONINSTANCE and PROPERTY_UID_RUNONMETACLASS, say what a workflow runs on; the display object, XAML and category follow. Nothing in that list marks the first two as a group, so code that wants to treat run targets specially has to name both constants itself and keep its copy in step with this class by hand.

I want the class to answer the question directly, through a public static GetRunTargetProperties. Static suits it because the answer does not depend on an environment or an instance. I also want the constructor to draw on the same method, since a second copy of the pair here would bring back the very drift I am trying to avoid. A list created from that result and followed by a collection initializer does this neatly: the copied entries come first and the initializer appends the other three. A shared static array would be shorter to return, but any caller could overwrite its elements and alter what later constructions define, so each call builds a fresh array.

Constructing the class today passes run-on instance, run-on meta class, display object, XAML, category. With the new lines the list starts with the two returned identifiers and then gains the same three, so it is again five entries in the same order. Asking for the run targets gives an array of length two, instance first; PROPERTY_UID_XAML is not in it.

The constructor signature does not move, so the existing creation with just an environment still compiles. The relation value for the workflow category keeps its arguments. A test should pin the two returned identifiers and their order, check that changing one returned array leaves the next call unaffected, and confirm that a constructed meta class still defines all five properties in sequence.

@@ -25,10 +25,8 @@
 
             SetSystemObject(SystemObjects.WORKFLOW_INSTANCE);
 
-            this.DefineMetaProperties(new List<Guid>()
+            this.DefineMetaProperties(new List<Guid>(WorkflowMetaClass.GetRunTargetProperties())
             { 
-                MainSystemMetaProperties.PROPERTY_UID_RUNONINSTANCE,
-                MainSystemMetaProperties.PROPERTY_UID_RUNONMETACLASS,
                 MetaClassMetaProperties.PROPERTY_UID_DISPLAYOBJECT,
                 MainSystemMetaProperties.PROPERTY_UID_XAML,
                 MainSystemMetaProperties.PROPERTY_UID_WORKFLOW_CATEGORY
@@ -39,6 +37,20 @@
 			// constructor.
 			this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_XAML, SystemStrings.LINE_0, 3, -1);
             this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_WORKFLOW_CATEGORY, SystemStrings.LINE_0, 5, -1);
+        }
+
+        /// <summary>
+        /// Returns the properties that say what a workflow runs on: the instance first, then the
+        /// meta class. The constructor defines them ahead of the other properties. Every call
+        /// builds a new array, so a caller may change the result freely.
+        /// </summary>
+        public static Guid[] GetRunTargetProperties()
+        {
+            return new Guid[]
+            {
+                MainSystemMetaProperties.PROPERTY_UID_RUNONINSTANCE,
+                MainSystemMetaProperties.PROPERTY_UID_RUNONMETACLASS
+            };
         }
 
         public override MetaClass Inheritance
